The date-and-time parsing in MilitaryDateTimeParser is harder to follow than its rules. Success flags start out true and are overwritten later, the date result gets a placeholder value that is never used, and the final answer comes from a nested if that only combines two booleans. The time and date helpers are also the same method written twice. Please make the code state its rules directly, so that a reader can see when a parse succeeds and when the current value is used. Results, return values and parsing order must stay exactly as they are.

The branch that splits the text on a space tracks two outcomes, one for the time and one for the date. Both flags are declared as true, and both are reassigned further down. For the time flag the initial value carries meaning, because it stands for an input with no time piece. For the date flag it means nothing: the date is always parsed, so that true is always overwritten. The same goes for the DateTime.MinValue given to resultDate, which the out argument replaces before anyone reads it. A reader has to trace every assignment to learn which of these starting values matter.

The end of the branch has a similar problem. It tests wasDateParsed, returns wasTimeParsed inside the if, and returns false otherwise. That is simply the conjunction of the two flags, and the comment above it already says so in words. The code should say the same thing as the comment.

The two helpers, TryParseTime and TryParseDate, differ only in the field they call. Each asks its parser, returns true on success, and otherwise sets the result to current and returns false. That fallback is a real rule of this class, since the merged value depends on it, and it should be written once. I will use a single static helper that takes the parser as its first argument. It needs no instance state, and each call then shows which parser it runs.

For the time I declare the flag where its value is decided: it is true when there is at most one piece, or else it is whatever the time parser reports. The short-circuit means index 1 is only read when a second piece exists, the same protection the present length check gives. resultTime still has to start as current, because the out argument is not touched when the right-hand side is skipped. That initial value is needed, unlike the one on resultDate, so I keep it and let the comment explain the missing-time case.

It would be tempting to go further and fold both parser calls into the return expression. I decide against that. With a short-circuiting conjunction a failed time would skip the date parser, and the caller would get a different merged result alongside the false. Today both parsers run whenever both pieces exist, and the merge happens whatever they report. So the two calls remain separate statements, time first and date second as now, and only the finished booleans are combined at the end.

Take the value "2012-03-05" with a current value of 15 June 2012, 14:30. Under the present lines there is one piece, so wasTimeParsed keeps its initial true, resultTime is 14:30 on the current day, and the return value is whatever the date parsers say. Under the new lines the length is 1, the left side of the condition is true, resultTime is still current, and the conjunction again reduces to the date outcome. Now take "2012-03-05 99:99", which the time parser probably rejects. Today resultTime is set back to current, the date is still parsed and merged, and the method returns false. The new helper makes the same fallback, the date call still runs, and true combined with false gives false.

The path that does not split the text also uses the date helper, as the second attempt after base.TryParse. It has to move to the shared helper with the same parser and the whole value. The order of the two attempts and the fallback to current when both fail are unaffected.

RadDateTimePicker adds this parser to its own set, and existing tests build it with a "yyyy-MM-dd" and "HH:mm" format and with German settings, so behaviour has to hold still. Tests worth having would pin the result as well as the boolean: a date alone, a valid date with a bad time, a bad date with a valid time, and a value with a third piece, which is ignored. The bad-time case matters most, since it would catch anyone later turning the two calls into one short-circuiting expression.

@@ -38,54 +38,34 @@
                 // ignored.
                 var dateTimeSplitted = value.Split(' ');
                 var datePart = dateTimeSplitted[0];
-                var resultDate = DateTime.MinValue;
 
-                // Starting true means a missing time piece does not fail the parse, and the time
-                // falls back to the current one.
-                var wasTimeParsed = true;
-                var wasDateParsed = true;
-                
-                DateTime resultTime = current;
-                if (dateTimeSplitted.Length > 1)
-                {
-                    var timePart = dateTimeSplitted[1];
+                // A missing time piece does not fail the parse; the time then stays the current
+                // one.
+                var resultTime = current;
+                var wasTimeParsed = dateTimeSplitted.Length <= 1
+                    || TryParseOrCurrent(this.timeParser, dateTimeSplitted[1], out resultTime, current);
 
-                    wasTimeParsed = this.TryParseTime(timePart, out resultTime, current);
-                }
-                
-                wasDateParsed = this.TryParseDate(datePart, out resultDate, current);
+                DateTime resultDate;
+                var wasDateParsed = TryParseOrCurrent(this.otherParsers, datePart, out resultDate, current);
 
                 // Always merge the parsed date and time. The date and/or time may not have been specified and may contain current date and/or time.
                 result = DateParserBase.MergeDateAndTime(resultDate, resultTime);
 
                 // Succeeds only when the date parsed and, if one was given, the time parsed too;
                 // the merged result is set either way.
-                if (wasDateParsed)
-                {
-                    return wasTimeParsed;
-                }
-
-                return false;
+                return wasDateParsed && wasTimeParsed;
             }
             
             this.UpdateDateTimeFormat();
-            return base.TryParse(value, out result, current) || this.TryParseDate(value, out result, current);
+            return base.TryParse(value, out result, current) || TryParseOrCurrent(this.otherParsers, value, out result, current);
         }
 
-        private bool TryParseTime(string value, out DateTime result, DateTime current)
+        /// <summary>
+        /// Runs the given parser; when it fails, the result is the current value.
+        /// </summary>
+        private static bool TryParseOrCurrent(IDateTimeParser parser, string value, out DateTime result, DateTime current)
         {
-            if (this.timeParser.TryParse(value, out result, current))
-            {
-                return true;
-            }
-
-            result = current;
-            return false;
-        }
-
-        private bool TryParseDate(string value, out DateTime result, DateTime current)
-        {
-            if (this.otherParsers.TryParse(value, out result, current))
+            if (parser.TryParse(value, out result, current))
             {
                 return true;
             }
